Planes at airports whose level has no parking spot (anything outside levels 2 to 7) still run the parking part of the loop. They turn off the taxiway at a default x of 0, stop wherever the default z of 0 puts them, wait, reverse and turn back out. Cut 3 leaves such a plane wherever it already was, facing 180. These airports should have no parking stop. The plane should keep taxiing straight on to the take-off leg, and cut 3 should start it somewhere sensible. Levels 2 to 7 must behave exactly as they do now.

The parking spot for each airport level is written out three times. SetAnimationCut's set 3 places the plane at the spot for levels 2 to 7. Step 5 of Update holds a table of endGoX values, and step 7 holds a table of endGoZ values. The three tables agree. Every endGoX lies exactly 58 short of the matching parking X (377.5 against 435.5 at level 2, 305 against 363 at level 3, and so on, with level 5 subtracting offsetPosX in both). Every endGoZ equals the parking Z. The only thing that ties them together is a comment, and each branch repeats the long gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level lookup.

The real gap is what happens at a level that is not in the table. In step 5, endGoX stays 0. The plane comes out of step 4 heading 90 at about z 102 and runs along +X until x reaches 0. Step 6 then turns it right through a 90 degree arc. With forwardSpeed 15 and a turn rate of 15 degrees per second, that arc has a radius of about 57, so it ends near x 57, z 45. Step 7 has endGoZ 0, so the plane creeps along -Z until z reaches 0 and parks there, in the middle of nowhere in particular. After the 1800-frame pause it backs out to z 60, swings to heading 90 and rejoins the taxiway for step 11.

The cut is worse. Set 3 sets step 8, speed 0 and heading 180 without checking the level, and it moves the plane only for levels 2 to 7. At any other level the plane stays wherever the transform already was and sits there through the pause. That could be the approach point at (3000, 204, 402) or wherever the previous run left it. Then it reverses from that spot.

What I want is this: an airport with no parking spot has no parking stop at all. Steps 6 to 10 are about turning into the spot, stopping, pausing, reversing and turning back. None of that makes sense without a spot. Step 5 and step 11 both move along heading 90 on the same taxiway line; cut 2 and cut 4 both place the plane at z 102 facing 90. So a plane without a spot can move from step 5 straight into step 11 and keep going until step 11 stops it at x 790. Step 11 only ramps speed up to forwardSpeed, and in step 5 the speed is already forwardSpeed, so the handover causes no jump in speed or heading.

I first want the spot defined in one place. I will write a helper that returns the parking spot for the current level as a Vector2 of x and z, through an out parameter, and returns false for levels without one. The three places then read from it. Step 5 turns when x reaches the spot's x minus 58. Step 7 stops at the spot's y, which holds the z. Set 3 places the plane on the spot. This keeps the 58-unit turn allowance as one number in step 5. It also keeps the offsetPosX sign flip for level 5 in the single table, so the three uses cannot drift apart.

Another option is to add an explicit "no spot" branch to each of the three existing if-chains. That would leave three copies of the table and add a fourth piece of level logic. A plain bool saying whether the level has a spot would still need the coordinates fetched separately. Returning both through one call avoids that.

I keep the helper's body in the file's own style: an else-if chain that repeats the gl.AirportInfo level lookup. I do not bind the level to a local, because I would have to guess its declared type. The out parameter is set to Vector2.zero first, so it is definitely assigned on every path, including the false path.

In step 5, when the helper reports no spot, I set currentStep to 11 and break out of the switch right away. That happens on the first frame of step 5. In C# a break inside an if within a case exits the switch, so this is safe. The move forward for that frame has already happened by then, so there is no stall.

The switch shares one scope across all cases. Step 5 and step 7 therefore need differently named locals. I call them turnSpot and stopSpot, in the same way the current code already uses the distinct names endGoX and endGoZ.

Step 7 keeps endGoZ as a local that starts at 0 and takes the spot's z when there is one. After this change, a level without a spot should never reach step 7 through step 5. The level could still change while the plane is already in steps 6 or 7, and in that case the plane keeps today's behaviour of stopping at z 0. I note that in a comment rather than adding special handling for a rare case.

For cut 3 the natural fallback is to behave like cut 4. That is the taxiing cut that follows the pause, at (750, baseHeight, 102) facing 90 in step 11. The simplest faithful way is to have set 3 call SetAnimationCut(4) and return before it touches currentStep, speed or rotation. The recursive call clears delay again, which does no harm, and it takes baseHeight from the current model just as set 4 does. Cut 3 still runs after SetPlaneModel in OnEnable, so offsetPosX and offsetPosZ are already computed for the new model when the helper reads them. For levels that do have a spot, set 3 keeps its order: step 8, speed 0, heading 180, then the position from the helper.

Here are two concrete cases. At level 2 with zero offsets, both the current and the new code turn right once x reaches 377.5 (435.5 minus 58), stop at z -298, and cut 3 starts at (435.5, baseHeight, -298). At level 5 with offsetPosX 2, the old endGoX is 342.5 - 2 = 340.5. The new value is (400.5 - 2) - 58 = 340.5, so it is identical. At level 1 the current code turns at x 0, parks near (57, 0), pauses and reverses. The new code enters step 11 on the first frame of step 5 and runs along z of about 102 to x 790, with no pause. Cut 3 at level 1 now starts at (750, baseHeight, 102) facing 90 in step 11, instead of parking at an arbitrary leftover position.

The comments need mending too. The class summary talks about a pause at a parking spot chosen by level. It should say that levels without a spot skip that part. The set 3 comment about positions being "left unchanged" for other levels becomes false. The step 5 comment about levels outside 2..7 keeping endGoX at 0 also becomes false, and I restate both. A test should pin down that, for every level from 2 to 7 with some nonzero offsets, the turn x, the stop z and the cut 3 position match the old literals. It should also check that level 1 moves from step 5 to step 11 on the first frame, and that cut 3 at level 1 gives step 11 at x 750, z 102, heading 90.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives one plane through a looping airport cycle: landing, taxiing to a parking spot chosen by
 /// airport level, a pause, reversing out, taxiing, take-off, then another pause and a restart with
-/// a new random model and livery. currentStep picks the phase that Update runs.
+/// a new random model and livery. Levels without a parking spot skip the parking, pause and
+/// reversing and taxi straight on to take-off. currentStep picks the phase that Update runs.
 /// </summary>
 public class Plane_1_1 : MonoBehaviour {
     Global gl;
@@ -46,23 +47,18 @@
         }
         /* back and stop */
         else if (set == 3) {
+            Vector2 spot;
+            // A level without a parking spot never stops there, so this cut falls back to the
+            // taxiing cut 4 that follows the pause.
+            if(!GetParkingSpot(out spot)) {
+                SetAnimationCut(4);
+                return;
+            }
             this.currentStep = 8;
             this.speed = 0;
             this.transform.localEulerAngles = new Vector3(0, 180, 0);
-            // These parking spots per airport level equal the endGoZ values of step 7, so this cut
-            // starts where that step stops. For any other level the position is left unchanged.
-            if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2)
-                this.transform.position = new Vector3(435.5f + offsetPosX, baseHeight, -298 - offsetPosZ);
-            else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3)
-                this.transform.position = new Vector3(363 + offsetPosX, baseHeight, -234 - offsetPosZ);
-            else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4)
-                this.transform.position = new Vector3(231 + offsetPosX, baseHeight, -231 - offsetPosZ);
-            else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5)
-                this.transform.position = new Vector3(400.5f - offsetPosX, baseHeight, -180 - offsetPosZ);
-            else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6)
-                this.transform.position = new Vector3(374 + offsetPosX, baseHeight, -12.5f - offsetPosZ);
-            else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7)
-                this.transform.position = new Vector3(428.5f + offsetPosX, baseHeight, -47.5f - offsetPosZ);
+            // The parking spot is where step 7 stops, so this cut starts where that step ends.
+            this.transform.position = new Vector3(spot.x, baseHeight, spot.y);
         }
         /* taxing */
         else if (set == 4) {
@@ -79,6 +75,28 @@
             this.speed = forwardSpeed;
             this.currentStep = 15;
         }
+    }
+
+    // Parking spot of the current airport level as (x, z). Step 6 turns into it, step 7 stops at
+    // its z and cut 3 starts on it. Levels outside 2..7 have no spot and return false with a zero
+    // spot.
+    bool GetParkingSpot (out Vector2 spot) {
+        spot = Vector2.zero;
+        if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2)
+            spot = new Vector2(435.5f + offsetPosX, -298 - offsetPosZ);
+        else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3)
+            spot = new Vector2(363 + offsetPosX, -234 - offsetPosZ);
+        else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4)
+            spot = new Vector2(231 + offsetPosX, -231 - offsetPosZ);
+        else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5)
+            spot = new Vector2(400.5f - offsetPosX, -180 - offsetPosZ);
+        else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6)
+            spot = new Vector2(374 + offsetPosX, -12.5f - offsetPosZ);
+        else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7)
+            spot = new Vector2(428.5f + offsetPosX, -47.5f - offsetPosZ);
+        else
+            return false;
+        return true;
     }
 
     void SetPlaneModel () {
@@ -321,24 +339,17 @@
             case 5:
                 ForwardLocal(speed);
 
-                float endGoX = 0;
-                if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2)
-                    endGoX = 377.5f + offsetPosX;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3)
-                    endGoX = 305 + offsetPosX;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4)
-                    endGoX = 173 + offsetPosX;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5)
-                    endGoX = 342.5f - offsetPosX;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6)
-                    endGoX = 316 + offsetPosX;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7)
-                    endGoX = 370.5f + offsetPosX;
-
-                // Each endGoX lies 58 short of the matching parking X in SetAnimationCut (377.5
-                // against 435.5 at level 2), leaving room for the 90 degree right turn of step 6.
-                // Levels outside 2..7 keep endGoX at 0.
-                if(this.transform.position.x >= endGoX) {
+                Vector2 turnSpot;
+                if(!GetParkingSpot(out turnSpot)) {
+                    // No parking spot at this level: skip the turn, the pause and the reversing,
+                    // and keep taxiing straight on into step 11 along the same heading 90.
+                    currentStep = 11;
+                    break;
+                }
+
+                // The turn starts 58 short of the parking X (377.5 against 435.5 at level 2),
+                // leaving room for the 90 degree right turn of step 6.
+                if(this.transform.position.x >= turnSpot.x - 58) {
                     currentStep = 6;
                 }
                 break;
@@ -361,19 +372,12 @@
 
                 ForwardLocal(speed);
 
+                // Step 5 sends levels without a parking spot on to step 11. If the level changes
+                // while the plane is already turning in, it stops at z 0.
+                Vector2 stopSpot;
                 float endGoZ = 0;
-                if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 2)
-                    endGoZ = -298 - offsetPosZ;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 3)
-                    endGoZ = -234 - offsetPosZ;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 4)
-                    endGoZ = -231 - offsetPosZ;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 5)
-                    endGoZ = -180 - offsetPosZ;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 6)
-                    endGoZ = -12.5f - offsetPosZ;
-                else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level == 7)
-                    endGoZ = -47.5f - offsetPosZ;
+                if(GetParkingSpot(out stopSpot))
+                    endGoZ = stopSpot.y;
 
                 if(this.transform.position.z <= endGoZ) {
                     this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, endGoZ);
